The About box fills empty values whenever the program's assembly lacks a title, product, copyright, company or description attribute, and it leaves no record of that. A blank line in the box cannot be told apart from an attribute that is deliberately empty. Support also cannot tell from any log which program version and which CCB and COB firmware versions a user's About box showed. The box should leave trace output covering both.

InitScreen reads five attributes from the executing assembly through Attribute.GetCustomAttribute: title, product, copyright, company and description. Each may come back null. The label code handles null by falling back to string.Empty, so the caption is followed by nothing. That keeps the form from crashing, which is right, but it is silent. A build that lost an attribute looks exactly like one that sets it to an empty string. Nobody can tell which it is without opening the assembly. The version line and the two firmware lines are put together in the same method and are never recorded anywhere either.

The file has no logger of its own. I don't want to bring in one from elsewhere in the program that I can't confirm is reachable here. System.Diagnostics.Trace is in the standard library and writes to the default listener, the debugger output, unless the application configures more. It is the natural choice, and it needs only a using System.Diagnostics import. I use Trace rather than Debug because a release build is exactly where a missing attribute matters.

For the missing attributes I add one small private static helper. It takes the assembly, an attribute name and the attribute object, and emits Trace.TraceWarning only when the object is null. Five calls follow straight after the five lookups. I considered folding the warning into the existing ternaries in the label assignments. That would split the title check into the window-text line and tangle the display logic with the diagnostics. A separate block beside the lookups reads better and leaves each label line unchanged. The existing comment saying a missing attribute shows empty stays true, because the display is untouched.

At the end of InitScreen I add one Trace.TraceInformation line. It records the product, the assembly version and the constants KEY_STR_CCB_VERSION_VALUE and KEY_STR_COB_VERSION_VALUE. These are the same values the box puts in lblProductName, lblVersion and txtDescription, so the trace matches what the user sees. The product uses the same null check as the label. The version comes from objAssembly.GetName().Version, which the label code already dereferences without a guard, so the trace adds no new failure. Format arguments are passed as objects, so whatever type those constants have, they format the way string concatenation does.

Example: an assembly with all five attributes set. Today it produces the labels and nothing else. Afterwards it produces the same labels and one information line, "LINKAboutBox: <product> version <version>, CCB ..., COB ...". Now take an assembly without AssemblyCompany. Today lblCompanyName shows the company caption, a colon and a space, and nothing more. Afterwards it shows exactly the same, and a warning also says the assembly carries no AssemblyCompany and the About box shows it empty. Messages are prefixed with the class name so they can be found among other trace output.

No text, order or result a caller sees changes. The constructor signature stays. The presentation manager still creates the box with new LINKAboutBox(), and the UI test still waits for the window by that name, which is unchanged. A test could attach a custom TraceListener, open the box, and assert two things: no warning appears for a fully attributed build, and the information line contains the assembly version string. The helper's null branch is easiest to pin down by passing it null directly if the tests can reach it. Otherwise it is left to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,6 +27,14 @@
             AssemblyCompanyAttribute objCompany = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(objAssembly, typeof(AssemblyCompanyAttribute));
             AssemblyDescriptionAttribute objDescription = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(objAssembly, typeof(AssemblyDescriptionAttribute));
 
+            // Record which attributes the assembly lacks, so that an empty line in the box can be
+            // told apart from an attribute that is set to an empty value.
+            TraceMissingAttribute(objAssembly, "AssemblyTitle", objTitle);
+            TraceMissingAttribute(objAssembly, "AssemblyProduct", objProduct);
+            TraceMissingAttribute(objAssembly, "AssemblyCopyright", objCopyright);
+            TraceMissingAttribute(objAssembly, "AssemblyCompany", objCompany);
+            TraceMissingAttribute(objAssembly, "AssemblyDescription", objDescription);
+
             // Each line is a caption from the string table followed by the value the program
             // carries in its assembly attributes; an attribute the assembly lacks shows empty.
             this.Text = Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_STR_ABOUT) + " "
@@ -52,6 +61,22 @@
                 + LINKPCConfigConstants.KEY_STR_COB_VERSION_VALUE;
 
             btnOK.Text = Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_STR_OK);
+
+            // Record the versions the box shows, the same values as in lblVersion and txtDescription.
+            Trace.TraceInformation("LINKAboutBox: {0} version {1}, CCB {2}, COB {3}",
+                (null == objProduct) ? string.Empty : objProduct.Product,
+                objAssembly.GetName().Version,
+                LINKPCConfigConstants.KEY_STR_CCB_VERSION_VALUE,
+                LINKPCConfigConstants.KEY_STR_COB_VERSION_VALUE);
+        }
+
+        private static void TraceMissingAttribute(Assembly objAssembly, string strAttribute, Attribute objAttribute)
+        {
+            if (null == objAttribute)
+            {
+                Trace.TraceWarning("LINKAboutBox: assembly {0} carries no {1}; the About box shows it empty.",
+                    objAssembly.GetName().Name, strAttribute);
+            }
         }
     }
 }
